The landscape list does not always come to rest on its focus point after a release. If the nearest item is already exactly there, or a rebound step lands on it exactly, the list can keep sliding and never stop. Jumping to an item during a rebound leaves that item off the focus point. Releasing a list with no items, or emptying one while it coasts, still reads items that do not exist. The list should end at rest in all these cases, still report a focused item whenever there is one, and report nothing when it is empty.

Focusing has two halves. The first picks the item nearest x = 0, stores the distance it still has to travel in _reboundDistance and sets the status to Rebound. The second, OnReboundUpdate, spends that distance frame by frame until the status becomes Focused. The whole thing relies on the second half noticing that it has arrived, and that is where it goes wrong.

The arrival test multiplies what would be left after this frame's step by what is left now, and it settles only if the product is below zero. That recognises a step that passes the target. A step that lands exactly on the target gives a product of zero, which takes the other branch: the list moves, the distance becomes zero and the status stays Rebound.

From there it cannot recover. Take 12.5 units left at 200 per second in a frame of 0.0625 s. The step is 12.5 and the product is 0, so the list moves 12.5 and stores 0. On the next frame the product is zero again, the list moves another 12.5 past the focus point and the distance becomes -12.5. After that both factors are negative, the product is positive on every frame, and the list slides away until the next touch.

The same hole opens when there is no distance to begin with. Suppose a drag leaves a middle item exactly at 0 and the release velocity works out at 90. Neither velocity condition applies to a distance of zero, so the status becomes Rebound with a velocity of 90 and the list leaves the item it has just reported. A plain tap on a settled list is the mild form: the velocity is 0, so nothing visibly moves, but the status stays in Rebound with nothing left to do.

For the exact landing, I let the comparison include zero. With 12.5 left and a step of 12.5, the list now moves 12.5 and rests on that same frame. I keep the product form instead of comparing absolute values, because it also stays correct about direction and the change in meaning is as small as possible. The step is computed once, so the test and the movement use the same number. The comment there speaks only of passing the target, so it has to mention landing on it too.

With that comparison, a zero distance would also settle, but one frame late and with a stale velocity in the meantime. I prefer to decide it where the distance is measured. If it is zero, there is no direction in which to force a velocity, so the list goes straight to rest. The item is still reported, because the delegateOnItemFocused call stays below the branch and runs either way. The only difference a listener could notice is that the list is already at rest when it is told.

An epsilon is the obvious alternative: treat anything close to 0 as arrived. I decide against it. A small nonzero distance already works, since the velocity is forced to at least 200 toward the target and the next step of any real length passes it and applies the remainder exactly. A tolerance would only leave the item slightly off the focus point and add a number that somebody has to choose.

LocateTo has a related fault. It promises to put the given item at x = 0, but it leaves a running rebound alone. If 40 units are left when it is called, the item jumps to 0 and the following frames carry it on to 40. A handler of delegateOnItemFocused that calls LocateTo walks straight into this, because the rebound is set up just before the event is raised.

The leftover distance describes the layout before the jump, so it means nothing afterwards. I end the rebound inside LocateTo, and in the example the item then stays at 0. Only the rebound is ended. A finger on the list should keep control, and a coasting list holds no stale target, as it picks its item when it slows down. The item is looked up before the rebound is stopped, so an index that fails there today fails in the same way and leaves the motion untouched.

The remaining case is a list without items. The release handler goes straight to the position of the first item, and the companion property for the last one reads container[container.Count - 1], which is index -1 when the count is 0. That probably throws out of the touch callback. An empty list is an ordinary state for a screen whose content has not arrived or has been filtered away, so a touch on it should simply do nothing.

I check for it at the top of the release handler, before any position is read. The alternative is to have the two distance properties return 0 when there are no items. That only moves the trouble along: both end checks would pass quietly, a slow release would go on to focusing, and the lookup of the nearest item would have to invent an index. There is no item to report, so no event should be raised.

Items can also disappear while the list is still moving. The check for that belongs in Update, ahead of the switch, where one condition covers coasting and rebounding together. It matters for the rebound as well: if the list were refilled halfway through, the old remaining distance would be applied to new items. I test the status first, so an idle list does not query its container on every frame.

All of these ways of stopping need the same three things: velocity at zero, remaining distance at zero, status at Focused. I put them in one small private method so that no path leaves a leftover behind. In the rebound step the order matters, because the remaining distance has to be applied before it is cleared. I reuse Focused as the resting status for an empty list, since a new member in the public Status enum would concern other code for no gain. The header comment should state the guarantee.

Tests should pin the exact landing with values that floats represent exactly, such as 12.5 left at 200 with a 0.0625 s frame, and check that a further frame moves nothing. Beyond that, I want a release with an item at 0 that reports its index once and stays put, a LocateTo halfway through a rebound that leaves its item at 0 after several frames, a release on an empty list that raises no event, and a list emptied while coasting. A rebound that passes its target should still end exactly at 0.

@@ -4,6 +4,10 @@
  * straight to Focused, which picks the item nearest 0, starts a rebound toward it at no less than
  * minVelocity and reports its index through delegateOnItemFocused. Update runs the coasting or
  * rebound step each frame.
+ *
+ * The list always ends at rest. An item already at 0 is reported without a rebound, a rebound
+ * ends on a frame that reaches 0 exactly as well as on one that would pass it, and a list without
+ * items stops where it is and reports nothing.
  */
 using UnityEngine;
 
@@ -75,6 +79,12 @@
 
 	private void InitUpEvent(){
 		touchableObject.SetUpEvent(()=>{
+			// Without items there is no end to overshoot and nothing to focus.
+			if(!hasItems){
+				Rest();
+				return;
+			}
+
 			_movingV = _movingV * 30;
 			// If the first item sits right of the focus point, or the last sits left of it, the
 			// list has overshot an end and refocuses at once.
@@ -104,6 +114,21 @@
 	}
 
 	
+	// The distances to the focus point and the choice of the closest item need at least one item.
+	private bool hasItems{
+		get{
+			return container.Count > 0;
+		}
+	}
+
+	// Stops all motion, so that Update has nothing to do until the next touch. Positions are left
+	// as they are.
+	private void Rest(){
+		_movingV = 0;
+		_reboundDistance = 0;
+		_status = Status.Focused;
+	}
+
 	private float distanceOfLastItemToFocusedPosition{
 		get{
 			return container[container.Count - 1].transform.localPosition.x;
@@ -115,15 +140,23 @@
 		GameObject obj = list.container[idx];
 		// The distance the chosen item still has to travel to reach x = 0.
 		_reboundDistance = - obj.transform.localPosition.x;
-		_status = Status.Rebound;
-
-		// Velocity is forced to at least 200 per second toward the target, so a slow or opposite
-		// release still reaches it.
-		if(_reboundDistance > 0 && _movingV < minVelocity){
-			_movingV = minVelocity;
-		}
-		else if(_reboundDistance < 0 && _movingV > - minVelocity){
-			_movingV = -minVelocity;
+
+		if(_reboundDistance == 0){
+			// The item is already on the focus point. There is no direction to rebound in, and any
+			// velocity left from the release would only carry it away again.
+			Rest();
+		}
+		else {
+			_status = Status.Rebound;
+
+			// Velocity is forced to at least 200 per second toward the target, so a slow or
+			// opposite release still reaches it.
+			if(_reboundDistance > 0 && _movingV < minVelocity){
+				_movingV = minVelocity;
+			}
+			else if(_reboundDistance < 0 && _movingV > - minVelocity){
+				_movingV = -minVelocity;
+			}
 		}
 
 
@@ -133,9 +166,15 @@
 	}
 
 	public void LocateTo(int itemIndex){
-		// Jumps without animation or a status change, moving every item so the given one sits at x
-		// = 0.
+		// Jumps without animation, moving every item so the given one sits at x = 0. A running
+		// rebound ends here; any other status is kept.
 		GameObject obj = container[itemIndex];
+
+		// The remaining rebound distance was measured before the jump and would push the given
+		// item off the focus point again.
+		if(_status == Status.Rebound){
+			Rest();
+		}
 
 		float distance = -obj.transform.localPosition.x;
 		
@@ -143,16 +182,19 @@
 	}
 
 	private void OnReboundUpdate(){
-		// The product turns negative when this frame's step would pass the target; the remaining
-		// distance is then applied exactly. For example, 10 units left at 400 per second in a 0.05
-		// s frame would step 20, so the list moves only 10 and settles.
-		if((_reboundDistance - Time.deltaTime * _movingV) * _reboundDistance < 0){
+		float step = Time.deltaTime * _movingV;
+
+		// The product is negative when this frame's step would pass the target and zero when it
+		// lands right on it; the remaining distance is then applied exactly. For example, 10 units
+		// left at 400 per second in a 0.05 s frame would step 20, so the list moves only 10 and
+		// settles.
+		if((_reboundDistance - step) * _reboundDistance <= 0){
 			list.MoveChildren(_reboundDistance);
-			_status = Status.Focused;
+			Rest();
 		}
 		else {
-			list.MoveChildren(Time.deltaTime * _movingV);
-			_reboundDistance -= Time.deltaTime * _movingV;
+			list.MoveChildren(step);
+			_reboundDistance -= step;
 		}
 	}
 	
@@ -167,6 +209,11 @@
 	}
 	
 	void Update(){
+		// The items can be removed while the list is still coasting or rebounding.
+		if((_status == Status.Moving || _status == Status.Rebound) && !hasItems){
+			Rest();
+		}
+
 		switch(_status){
 		case Status.Moving:
 			OnMovingUpdate();
